Saving or deleting a project tells the caller nothing about what was written. The completion callback takes no arguments, and a save that finds nothing to write returns without calling it, so a caller cannot report what changed or see that everything was already up to date.

Let callers of save and delete optionally receive, per object type, how many objects were inserted, updated and deleted. It should arrive only after the commit, or with empty counts when a save has nothing to write. An object must not be counted twice. Existing calls must behave as they do now.

Both operations here end the same way. They commit, and then, if the caller supplied `saveComplete`, they run it. That delegate is a plain `Action`, so all it can say is that a commit happened. The knowledge of which objects went to the database exists inside `Save` and `Delete` and is gone once they return.

The gap is widest in `Save`. When `newObjects`, `changedObjects` and `deletedObjects` are all empty it returns before a transaction is opened, and `saveComplete` is not invoked. The caller gets a normal return with no signal. A screen that wants to say "nothing to save" instead of "saved" has to infer it from the callback staying silent, and even after a real save it cannot say whether one object or five hundred were written.

I add an optional last parameter, `reportSummary`, of type `Action<WriteSummary>`, to both methods. `WriteSummary` is a small nested class with three dictionaries, `Inserted`, `Updated` and `Deleted`, each mapping a type name to a count, plus totals and a `HasChanges` flag. Type name is the natural key, because the removal code in `Delete` is already fed a lookup built from `GetTypeName()`.

Changing `saveComplete` itself to carry an argument would be smaller, but it would break every caller that passes a parameterless lambda. Returning the summary from the methods is the other obvious route. I prefer the callback because it follows the convention already in place and keeps one rule for the reader: whatever runs after the commit is handed in as a delegate. A return value would also need a meaning for the case where `Delete` finds no project at all.

Compatibility follows from the parameter being optional and last. The project data store calls `Delete` with just itself and the connection string, and that call still compiles and does the same work. When no `reportSummary` is passed, the only extra work is counting objects already in memory. `saveComplete` keeps its place and its conditions, and the new callback runs after it.

Counting deletions needs care, because the list in `Delete` is not a set. For process fluids it first adds the fluids themselves and then adds the flattened graph of each one, and pipe types are handled the same way. If a flattened graph includes its own root, which is probably the case, each such object sits in the list twice. A plain `Count` would then overstate the result, so the summary groups deletions by a key and keeps one object per key.

Take three process fluids, two persisted and one still new, each with a graph that holds only itself. The list receives six entries for them. Under the present code the caller hears only `saveComplete()`. With a naive count the answer would be 6. With the new lines the unsaved fluid is filtered out, leaving four entries, and grouping on `InstanceID` brings that to 2, which is the number of fluids that really had rows.

The filter on `IsNew` belongs in `Delete` and not in the summary class. In `Delete` an unsaved object has no row, so it cannot have been deleted. In `Save`, some deleted objects are probably built by mapping database rows to fresh domain objects, and a freshly constructed object may well still call itself new. Filtering those inside the class would silently drop real deletions, so the class counts what it is given and the caller decides what qualifies.

Reference drawings need their own key for a related reason. A removed drawing can probably reach the deleted list of `Save` by two routes, once from the previous save's objects and once from a database read, as two separate instances. Their `InstanceID` values need not match, but `CircuitReferenceDrawingID` identifies the row. `GetRowKey` therefore uses that ID for drawings and `InstanceID` for everything else. I apply it only to deletions, since a drawing not yet inserted might not have a meaningful row ID.

In `Save` I build the summary just before `dbCtxTran.Commit()`. By then the three lists should have their final content, including anything queued during the transaction. Building it before the commit also means that a failure while counting rolls the save back, instead of surfacing as an error about data that is already stored. The callback itself runs only after the commit, after `MarkOld` and `UpdateProjectGraph`, so the caller sees the in-memory state settled.

For an example save with two new circuits, one changed panel and nothing removed, the present lines commit and call `saveComplete()` with no information. Under the new lines the caller then also gets `Inserted` with the circuit type name at 2, `Updated` with the panel type name at 1, an empty `Deleted`, and `HasChanges` true. Saving again straight away, with nothing touched, takes the early return: `saveComplete` stays silent as it does today, but `reportSummary` receives three empty dictionaries and `HasChanges` false.

Some cases deliberately produce no summary. When the data store or its project is missing, `Delete` still returns at once and calls neither callback, because no operation took place. When a write throws, the summary is never handed over. If `reportSummary` itself throws inside `Save`, the exception goes through the same handling as one thrown by `saveComplete`, after the data is committed, so the two callbacks behave alike.

The counts cover project objects only. The orphan cleanup SQL that runs before the commit in `Save` can remove further rows, and I leave those out: they are not objects the user added, changed or removed, and a raw row total has no type to file it under. I state that limit in the class documentation so nobody reads the figures as database row counts. The header comment at the top also describes the callbacks, so it gains a sentence about the summary.

Tests should pin down the no-change save: the summary arrives empty and `saveComplete` does not run. A mixed save should give the right count under each type name, and a failed save should deliver nothing. For `Delete`, a persisted fluid should count once and an unsaved one not at all. `WriteSummary` can also be tested without a database, by giving it two drawing instances with the same `CircuitReferenceDrawingID` and expecting a deleted count of 1.

@@ -6,7 +6,9 @@
  * domain project to an entity, links the supplied user-definable entities to it, and adds or
  * upserts them. Save splits the flattened graph into new, changed and deleted objects, writes
  * deletions before inserts and updates, and runs an orphan-cleanup SQL command before committing.
- * The optional saveComplete callback runs only after a commit.
+ * The optional saveComplete callback runs only after a commit. Save and Delete can also hand the
+ * caller a summary with the number of objects inserted, updated and deleted per type; Save hands
+ * out an empty one when there is nothing to write.
  */
 using System;
 using System.Data.Entity;
@@ -29,10 +31,15 @@
     {
         #region | Delete/New |
 
-        internal static void Delete(CompuTraceProjectDataStore dataStore, string connectionString, Action saveComplete = null)
+        /// <summary>
+        /// Deletes the project held by the data store together with its heat sinks, insulation
+        /// types, pipe types and process fluids. After the commit saveComplete runs first, then
+        /// reportSummary receives the number of deleted objects per type.
+        /// </summary>
+        internal static void Delete(CompuTraceProjectDataStore dataStore, string connectionString, Action saveComplete = null, Action<WriteSummary> reportSummary = null)
         {
             // A missing data store or project ends the call without touching the database or
-            // invoking the callback.
+            // invoking either callback.
             if (dataStore?.Project == null)
             {
                 return;
@@ -49,6 +56,12 @@
             dataStore.ProjectPipeTypes.ForEach(o => { projectObjects.AddRange(o.FlattenObjectGraph().Values); });
             projectObjects.AddRange(dataStore.ProjectProcessFluids);
             dataStore.ProjectProcessFluids.ForEach(o => { projectObjects.AddRange(o.FlattenObjectGraph().Values); });
+            // The lists added above are not filtered, so objects that were never saved are left
+            // out of the counts here; they have no rows to delete.
+            WriteSummary summary = new WriteSummary(
+                Enumerable.Empty<IDataObjectsPropertyEvents>(),
+                Enumerable.Empty<IDataObjectsPropertyEvents>(),
+                projectObjects.Where(o => !o.IsNew));
             using (ComputraceEntities ctx = GetNewComputraceEntities(connectionString))
             {
                 using (DbContextTransaction dbCtxTran = ctx.Database.BeginTransaction())
@@ -65,6 +78,10 @@
             if (saveComplete != null)
             {
                 saveComplete();
+            }
+            if (reportSummary != null)
+            {
+                reportSummary(summary);
             }
         }
 
@@ -200,7 +217,14 @@
                 }
             }
         }
-        internal static void Save(Project domainProject, User currentUser, string connectionString, CompuTraceProjectDataStore projectDataStore, Action saveComplete = null)
+
+        /// <summary>
+        /// Writes the new, changed and deleted objects of the project in one transaction. After
+        /// the commit saveComplete runs first, then reportSummary receives the number of objects
+        /// written per type. When there is nothing to write only reportSummary runs, with an empty
+        /// summary. Neither runs when the save fails.
+        /// </summary>
+        internal static void Save(Project domainProject, User currentUser, string connectionString, CompuTraceProjectDataStore projectDataStore, Action saveComplete = null, Action<WriteSummary> reportSummary = null)
         {
             if (string.IsNullOrEmpty(connectionString)) { throw new ArgumentNullException("connectionString"); }
             // Circuit status loading below happens only when the connection string does not
@@ -252,9 +276,14 @@
             using (ctx = GetNewComputraceEntities(connectionString))
             {
                 // With nothing to write the method returns without opening a transaction, and
-                // saveComplete is not invoked.
+                // saveComplete is not invoked. The empty summary lets the caller tell this case
+                // from a save that wrote something.
                 if (!newObjects.Any() && !changedObjects.Any() && !deletedObjects.Any())
                 {
+                    if (reportSummary != null)
+                    {
+                        reportSummary(new WriteSummary(newObjects, changedObjects, deletedObjects));
+                    }
                     return;
                 }
 
@@ -322,6 +351,9 @@
                         // Cleanup runs again after inserts and updates, still inside the
                         // transaction.
                         ctx.Database.Connection.Execute(_removeOrphanedObjectsSql, transaction: dbCtxTran.UnderlyingTransaction);
+                        // The lists are final here. Counting before the commit means a failure in
+                        // it still rolls the save back.
+                        WriteSummary summary = new WriteSummary(newObjects, changedObjects, deletedObjects);
                         dbCtxTran.Commit();
                         // Marking every object old after the commit keeps the next save from
                         // inserting them again, and the data store's snapshot then matches what
@@ -332,6 +364,10 @@
                         {
                             saveComplete();
                         }
+                        if (reportSummary != null)
+                        {
+                            reportSummary(summary);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -345,5 +381,65 @@
         }
 
         #endregion
+
+        #region | Write Summary |
+
+        /// <summary>
+        /// Tells what one Save or Delete call wrote, as object counts keyed by type name. A type
+        /// without any written object has no entry. Only project objects are counted: user records
+        /// added along the way and rows removed by the orphan cleanup are not included.
+        /// </summary>
+        internal sealed class WriteSummary
+        {
+            internal WriteSummary(
+                IEnumerable<IDataObjectsPropertyEvents> insertedObjects,
+                IEnumerable<IDataObjectsPropertyEvents> updatedObjects,
+                IEnumerable<IDataObjectsPropertyEvents> deletedObjects)
+            {
+                Inserted = CountByTypeName(insertedObjects);
+                Updated = CountByTypeName(updatedObjects);
+                // The same row can be listed for deletion more than once, so only one object per
+                // row is counted.
+                Deleted = CountByTypeName(deletedObjects.GroupBy(o => GetRowKey(o)).Select(g => g.First()));
+            }
+
+            internal IReadOnlyDictionary<string, int> Inserted { get; }
+
+            internal IReadOnlyDictionary<string, int> Updated { get; }
+
+            internal IReadOnlyDictionary<string, int> Deleted { get; }
+
+            internal int InsertedCount => Inserted.Values.Sum();
+
+            internal int UpdatedCount => Updated.Values.Sum();
+
+            internal int DeletedCount => Deleted.Values.Sum();
+
+            /// <summary>
+            /// False when the call found nothing to write.
+            /// </summary>
+            internal bool HasChanges => Inserted.Any() || Updated.Any() || Deleted.Any();
+
+            private static Dictionary<string, int> CountByTypeName(IEnumerable<IDataObjectsPropertyEvents> objects)
+            {
+                return objects.GroupBy(o => o.GetTypeName()).ToDictionary(g => g.Key, g => g.Count());
+            }
+
+            // A removed reference drawing can be listed both from the previous save and from the
+            // database, as two instances with different instance IDs, so it is identified by its
+            // own ID.
+            private static object GetRowKey(IDataObjectsPropertyEvents dataObject)
+            {
+                CircuitReferenceDrawing drawing = dataObject as CircuitReferenceDrawing;
+                if (drawing != null)
+                {
+                    return drawing.CircuitReferenceDrawingID;
+                }
+
+                return dataObject.InstanceID;
+            }
+        }
+
+        #endregion
     }
 }
